The chats list test checks that a room's last message time is converted to local time, but only in one zone east of UTC. A conversion bug that only shows up west of UTC, such as applying the offset the wrong way, would not be caught. If the zone cannot be loaded on the test machine, .NET silently uses UTC and the test still passes without testing anything. The same scenario should run under a zone on each side of UTC. It should also fail clearly when the zone did not actually take effect.

The first chats test, Chats_list_shows_no_chats_yet_then_the_room_with_its_last_message_at_local_time, is a plain [Fact]. It sets TZ to Asia/Kathmandu and calls TimeZoneInfo.ClearCachedData. It computes the expected time with ToLocalTime().ToString("HH:mm") and compares it with the third part of the single row. A try/finally puts the earlier TZ back and clears the cache again. All of that sits inline in the test body around the assertions.

Kathmandu is a good choice: its offset is +5:45, so a wrong or missing conversion can't accidentally give the same HH:mm as UTC. But it only covers one side of UTC. A conversion that treats the offset as always positive, or flips the sign, would still pass. A zone with a negative, off-the-hour offset makes the test cover both directions. America/St_Johns is the obvious pick: a base offset of −3:30, still −2:30 in daylight time.

There is a second weakness. If TZ names a zone the machine cannot resolve, TimeZoneInfo.Local falls back to UTC. The expected value is computed the same way the app converts it, so both sides would agree on UTC and the test would pass while testing nothing. Asserting that TimeZoneInfo.Local.BaseUtcOffset is not TimeSpan.Zero inside the switched zone closes that gap. Both chosen zones have a non-zero base offset all year, so the check cannot misfire because of daylight saving.

To run the scenario under several zones, I turn the test into a [Theory] with one InlineData per zone and a zone parameter. The existing name stays. I considered writing a second test that only checks the west-of-UTC case, but it would repeat the whole setup: registering users, logging in, "tap +", the direct room and the message. The scenario is identical, so a theory is the honest shape.

The TZ save/set/clear/restore logic moves into a small static helper, InZone, that takes the zone and an Action. The body of the test is synchronous inside the switched zone: Run, WaitFor and the Assert calls are all blocking. So an Action is enough, and no await crosses the zone change. The comment about ClearCachedData moves with it. The comment about saving the zone for later tests becomes the helper's summary, so neither comment is left describing code that is no longer there. The earlier local variable named zone disappears, so the new parameter name does not clash.

Nothing else about the test changes. The "No chats yet" check, the "tap +" check, the row assertion and the final tap into the room with RoomNameLabel all stay. The tap into the room still runs after the zone is restored, as it does now. The expected time is still computed after the zone switch, inside the helper's body.

For example, suppose the message timestamp is 10:00 UTC. Under Asia/Kathmandu the expected text is "15:45", the same as today. Under America/St_Johns it is "06:30" in winter or "07:30" in summer. If the app applied the offset as a positive value, it would show 13:30, and only the new case would catch that. If the machine lacks tzdata for either zone, the run now fails on the offset check instead of comparing "10:00" with "10:00".

One edge case is local midnight. The app probably decides between a time and a date by comparing the local timestamp with the local now. Both are read in the same zone, so the switch does not add a new day-boundary risk beyond the one the test already has. What the theory pins down is that the row shows HH:mm in the current local zone, whichever side of UTC it is on, and that the zone really was in effect when that was checked.

@@ -15,6 +15,28 @@
         (await Api.RegisterAsync(Server, NewName("a")), await Api.RegisterAsync(Server, NewName("b")));
 
     /// <summary>
+    /// Runs the body with TZ set to the given zone, then puts the earlier zone back so later
+    /// tests see it again.
+    /// </summary>
+    static void InZone(string zone, Action body)
+    {
+        var saved = Environment.GetEnvironmentVariable("TZ");
+        try
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            // ClearCachedData makes TimeZoneInfo.Local read TZ again; otherwise the earlier zone
+            // would stay in use.
+            TimeZoneInfo.ClearCachedData();
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", saved);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
+    /// <summary>
     /// The room goes in the chat_room field and the bytes go in the file field under the given
     /// name.
     /// </summary>
@@ -42,8 +64,12 @@
         return tabs;
     }
 
-    [Fact]
-    public async Task Chats_list_shows_no_chats_yet_then_the_room_with_its_last_message_at_local_time()
+    // Zones away from UTC on either side, both off the whole hour, so that the time shown must be
+    // converted and a conversion applied the wrong way round shows up.
+    [Theory]
+    [InlineData("Asia/Kathmandu")]
+    [InlineData("America/St_Johns")]
+    public async Task Chats_list_shows_no_chats_yet_then_the_room_with_its_last_message_at_local_time(string zone)
     {
         var (a, b) = await UsersAsync();
         StartPhone();
@@ -52,15 +78,11 @@
 
         var room = await b.DirectRoomWithAsync(a);
         var said = await b.SayAsync(room, "how are you");
-        // The zone is saved so the finally block can restore it for later tests.
-        var zone = Environment.GetEnvironmentVariable("TZ");
-        try
-        {
-            // A zone away from UTC, so that the time shown must be converted.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Kathmandu");
-            // ClearCachedData makes TimeZoneInfo.Local read TZ again; otherwise the earlier zone
-            // would stay in use.
-            TimeZoneInfo.ClearCachedData();
+        InZone(zone, () =>
+        {
+            // An unknown zone falls back to UTC, which would make the comparison below prove
+            // nothing.
+            Assert.NotEqual(TimeSpan.Zero, TimeZoneInfo.Local.BaseUtcOffset);
             // The expected time is computed after the zone change, the same way the app converts
             // it.
             var local = said.GetProperty("timestamp").GetDateTime().ToLocalTime().ToString("HH:mm");
@@ -70,12 +92,7 @@
             // The room's name, its local time and the last message, with the sender's display
             // name.
             Assert.Equal([b.Nathlink, local, $"First{b.Nathlink} Last: how are you"], Assert.Single(Rows())[1..]);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        });
 
         Run($"tap {b.Nathlink}");
         Assert.Contains($"RoomNameLabel: {b.Nathlink}", Screen);
